The four web farm commands registered for the API each take the raw object array, cast its first element, do one call and return null. That unpacking is written out four times, so the rules for a missing or wrongly typed argument are spread over comments in different places, and the useful line in each command is buried. We want the argument handling stated once and each command reduced to its own work. Command names, accepted arguments, null results and the exceptions for bad input must stay exactly as they are.

The command registrations all have the same shape: a name, and a `Func<object[], object>` built around a private static method. Each of those methods then does the same three things. It casts `parameters[0]` to the type it wants, passes the value to one call, and returns null. Only the type and the call differ between them, so most of what I read in each method is plumbing that the other three repeat.

The repetition costs more than length. The comment at the registrations says that an empty array throws IndexOutOfRangeException and a wrong type throws InvalidCastException, yet the lines that cause this sit in four method bodies. `NotifyServer` carries its own note about unboxing needing a boxed int, while the two commands that unbox a bool follow the same rule without saying so. Anyone changing how arguments are read has to find and change four places and keep them consistent.

What varies is a type and an action, so I want one generic private method, `RegisterSingleArgumentCommand<TArgument>`, taking the command name and an `Action<TArgument>`. It registers a function that casts the first element to `TArgument`, runs the action and returns null. The command methods can then declare a real `bool`, `int` or `string` parameter and return void, which also makes their signatures tell the truth about what they accept.

I consider dropping the named methods and writing four lambdas at the registrations. That is shorter still, but it loses the documentation on each command, and the remark about what `clearTasks` does would end up squeezed into the registration list. A smaller alternative is a helper that only fetches and casts the argument. That leaves every method with an object array signature and a `return null`, which is half of the duplication I am trying to get rid of.

The cast is the part to be careful with. A cast from object to a type parameter behaves like the direct cast once the type is fixed, so `(TArgument)parameters[0]` with `TArgument` as `int` still demands a boxed int. It does not convert a long or parse a string. I must not swap in something like `Convert.ToInt32`, because that would start accepting values that are rejected today and would change which exceptions come out.

Take `NotifyServer` with an array holding the boxed int 5. Under the present lines, `serverId` becomes 5, `WebSyncHelper.NotifyServer(5)` is called and the command returns null. Under the new lines, the registered function casts the same element to `int`, hands 5 to `NotifyServer(int serverId)`, which makes the same call, and the function returns null. If the array holds the long 5 instead, both versions throw InvalidCastException before anything is notified.

The other failure cases line up as well. An empty array fails on the index with IndexOutOfRangeException in both forms, since the element is read before the command method runs. A null element for the bool and int commands fails to unbox with NullReferenceException, as it does now. I want that last case written down next to the cast, because the present comments only mention the empty array and the wrong type.

`NotifyServerPath` is the one command where null is meaningful. With an array holding null, the present cast to string succeeds and null goes on to `WebSyncHelper.NotifyServer`. With `TArgument` as `string` the generic cast lets null through in the same way, and `serverPath` arrives as null. I keep a short remark in that method, since a reader of a plain string parameter may otherwise be tempted to assume it has been checked. The variable is typed as string, so the string overload is still the one chosen.

One name has to give way. Once the command that clears the cache takes a single bool, calling it `ClearHashtables` very probably clashes with the module's own cache-clearing method of that name and parameter list, and C# does not allow two methods in a class to differ only in being static or in return type. I call the private one `ClearServerHashtables`. The string under which the command is registered stays "ClearHashtables", and that string is what API callers depend on.

I also give the new method its own name instead of making it another `RegisterCommand` overload. The base class owns that name, and I do not want overload resolution between a generic version and whatever the base offers to become a question. Inside it I keep the explicit `new Func<object[], object>(...)`, so the call into `RegisterCommand` has the same argument types as today. At the registrations I spell out the type argument, which puts each command's expected type beside its name.

The comments have to move with the behaviour. The sentences about the object array and its exceptions belong at the cast, since that becomes the only place where they hold. The registrations get a shorter remark saying that every command takes one argument of the stated type. The documentation of each command method should name its actual parameter instead of describing an array called `parameters`. The summaries still describe what the commands do, so I leave them alone.

A test should go through the registered names, because the private methods are an implementation detail. For each of the four commands it should check that a correctly typed argument reaches the expected call and that the result is null. It should also pin down an empty array, a long passed to "NotifyServer", a null element for a bool command and a null path for "NotifyServerPath". Those inputs are where a careless rewrite of the cast would show itself, while the ordinary ones would keep passing.

@@ -56,12 +56,33 @@
             // The base commands are kept, and these names are added to what can be invoked through
             // the API.
             base.RegisterCommands();
-            // Every command receives an object array and reads its arguments by position. An empty
-            // array throws IndexOutOfRangeException and a wrong type throws InvalidCastException.
-            RegisterCommand("ClearHashtables", new Func<object[], object>(ClearHashtables));
-            RegisterCommand("NotifyServer", new Func<object[], object>(NotifyServer));
-            RegisterCommand("NotifyServerPath", new Func<object[], object>(NotifyServerPath));
-            RegisterCommand("SynchronizeWebFarm", new Func<object[], object>(SynchronizeWebFarm));
+            // Every command takes one argument of exactly the type stated here and gives no result
+            // back.
+            RegisterSingleArgumentCommand<bool>("ClearHashtables", ClearServerHashtables);
+            RegisterSingleArgumentCommand<int>("NotifyServer", NotifyServer);
+            RegisterSingleArgumentCommand<string>("NotifyServerPath", NotifyServerPath);
+            RegisterSingleArgumentCommand<bool>("SynchronizeWebFarm", SynchronizeWebFarm);
+        }
+
+
+        /// <summary>
+        /// Registers a command which takes a single argument and always returns null.
+        /// </summary>
+        /// <typeparam name="TArgument">Type of the command argument</typeparam>
+        /// <param name="name">Name under which the command is invoked</param>
+        /// <param name="command">Method which executes the command</param>
+        private void RegisterSingleArgumentCommand<TArgument>(string name, Action<TArgument> command)
+        {
+            RegisterCommand(name, new Func<object[], object>(parameters =>
+            {
+                // The argument is the first item of the array, so an empty array throws
+                // IndexOutOfRangeException. The cast converts nothing: a wrong type (such as a long
+                // or a string for an int) throws InvalidCastException, and null throws
+                // NullReferenceException when the argument is a value type.
+                command((TArgument)parameters[0]);
+
+                return null;
+            }));
         }
 
 
@@ -70,60 +91,43 @@
         /// <summary>
         /// Method clears the cached web farm server objects.
         /// </summary>
-        /// <param name="parameters">Parameters for the command execution (logTasks)</param>
-        private static object ClearHashtables(object[] parameters)
+        /// <param name="logTasks">Log tasks during clear</param>
+        private static void ClearServerHashtables(bool logTasks)
         {
-            // Obtain the parameters
-            bool logTasks = (bool)parameters[0];
-
             WebFarmServerInfoProvider.Clear(logTasks);
-            return null;
         }
 
 
         /// <summary>
         /// Method notifies the server identified by ID (update data).
         /// </summary>
-        /// <param name="parameters">Parameters for the command execution (serverId)</param>
-        private static object NotifyServer(object[] parameters)
+        /// <param name="serverId">ID of the server to notify</param>
+        private static void NotifyServer(int serverId)
         {
-            // Unboxing needs a boxed int here. A long or a string throws instead of being
-            // converted.
-            int serverId = (int)parameters[0];
             WebSyncHelper.NotifyServer(serverId);
-
-            return null;
         }
 
 
         /// <summary>
         /// Method notifies the server designated by the path (update data).
         /// </summary>
-        /// <param name="parameters">Parameters for the command execution (serverPath)</param>
-        private static object NotifyServerPath(object[] parameters)
+        /// <param name="serverPath">Path of the server to notify</param>
+        private static void NotifyServerPath(string serverPath)
         {
-            // A null path passes the cast unchanged and is handed on as is.
-            string serverPath = (string)parameters[0];
+            // A null path is not checked here and is handed on as is.
             WebSyncHelper.NotifyServer(serverPath);
-            
-            return null;
         }
 
 
         /// <summary>
         /// Method notifies all servers for web farm synchronization and clears also all generated change tasks.
         /// </summary>
-        /// <param name="parameters">Parameters for the command execution (clearTasks)</param>
-        private static object SynchronizeWebFarm(object[] parameters)
+        /// <param name="clearTasks">Clear the generated change tasks</param>
+        private static void SynchronizeWebFarm(bool clearTasks)
         {
-            // Obtain the parameters
-            bool clearTasks = (bool)parameters[0];
-
             // When clearTasks is true, the generated change tasks are also cleared while all
             // servers are notified.
             WebSyncHelper.SynchronizeWebFarm(clearTasks);
-            
-            return null;
         }
 
         #endregion
